The readable text that ToXml gives for a parking record report is hard to follow. The common request fields start on the same line as their label, and the records run one after another with nothing to show where each begins or how many there are. Anyone checking a report with several records has to count fields by hand.

The nested parts should stand out under their own headings, each always starting on a fresh line and without trailing blank lines. The list heading should state the number of records, and each record should show its position. Field order and the JSON output must stay as they are.

ToXml builds one long string. The part I care about starts after the business code line: the common request is written as a label, an equals sign and then whatever CommRequest.ToXml() returns, with no line break of its own at the end. The list heading follows directly, and then the loop appends v.ToXml() for each record. The comment above the loop says outright that no separator is added. So the layout of this whole section depends on how the nested objects happen to end their text.

That has two effects. First, the first common request field shares a line with the 通用请求字段 label, so the output reads as label equals field equals value. Second, records have no boundary. If every record prints the same field names, which is probably so, the only sign of a new record is that a field name comes round again, and the heading does not say how many to expect.

Take made-up nested texts: the common request gives "X = 9", and two records give "A = 1\r\n" and "A = 2\r\n". Today that section is "通用请求字段 = X = 9终端业务记录对象列表: \r\nA = 1\r\nA = 2\r\n", with the list heading glued to the last request field. With the new lines it becomes "通用请求字段: \r\n    X = 9\r\n终端业务记录对象列表 (2): \r\n停车记录 1/2: \r\n    A = 1\r\n停车记录 2/2: \r\n    A = 2\r\n". Each block has a heading, its content is indented by four spaces, and the position is visible.

The smallest alternative is to put a "\r\n" after the common request and between records. I don't want that, because nested text that already ends in a line break would then produce blank lines, and a bare separator still doesn't tell the reader which record this is. Changing what the record class prints is no better: a record does not know its place in the list, and its text may be used elsewhere. This method owns the list, so the numbering and the layout belong here.

Both nested parts need the same treatment, so one small private method, IndentBlock, does it. It strips carriage returns and line feeds from the end, puts the indent in front of the first line and after every inner "\r\n", and closes with exactly one line break. The result is the same whether or not the nested text ended its last line. The cost is that trailing blank lines in a nested text disappear, which is what I want in a dump. A lone "\n" inside a value is not indented after; the lines here all use "\r\n", so I accept that.

The edge cases are few. An empty list gives the heading with (0) and nothing below it. An unassigned list still fails with a null reference, now when the count is read instead of at the loop, so the existing remark that the list must be assigned remains true and stays. String concatenation today accepts a null from a nested ToXml, so IndentBlock treats null as empty and returns an empty string, and no new failure comes in that way.

The JSON side is not touched: PackJson hands the object itself to ObjectFactory.JsonSerialize, and I add no data member. The console's communicator fills the list with a single record, so a dump of that package would show 停车记录 1/1. The file's opening comment describes the text as a readable dump, so I take it to be for people, but it still has to be checked that nothing reads it back by matching the old 通用请求字段 line. The opening comment and the one above the loop both describe the layout, so they have to follow the new behaviour.

A test should pin the two-record case above in full, once with nested text that ends in a line break and once without, and expect identical output. It should also cover an empty list showing (0), a multi-line record with every line indented, and records appearing in list order with rising positions. A check that the serialized JSON is equal before and after calling ToXml would be cheap to add.

@@ -2,7 +2,9 @@
  * Builds the package that reports complete parking records. It carries a list of
  * HstParkRecordModel under the JSON name "commParkingRecord". PackJson serializes the whole object
  * through ObjectFactory. ToXml writes a readable text dump of the head fields, the body fields,
- * the common request and each record's own ToXml output.
+ * the common request and each record's own ToXml output. The common request and the records are
+ * indented under their headings, the list heading gives the number of records, and every record
+ * starts with a line that gives its position in the list.
  */
 using tordenia.os.Util;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         }
 
 
+        /// <summary>
+        ///  获取可读的文本内容：通用请求字段和各条停车记录缩进显示，记录按列表顺序编号
+        /// </summary>
+        /// <returns></returns>
         public override string ToXml()
         {
             string returnString = string.Empty;
@@ -58,16 +64,40 @@
             returnString += string.Format("{0}: \r\n", "Body");
             returnString += string.Format("{0} = {1}\r\n", "流水号", SeqNo);
             returnString += string.Format("{0} = {1}\r\n", "业务编号", this.Code);
-            returnString += string.Format("{0} = {1}", "通用请求字段", this.CommRequest.ToXml());
-            returnString += string.Format("{0}: \r\n", "终端业务记录对象列表");
+            returnString += string.Format("{0}: \r\n", "通用请求字段");
+            returnString += IndentBlock(this.CommRequest.ToXml());
             // CommParkingRecord must be assigned before ToXml is called. Records are appended in
-            // list order with no separator added here.
+            // list order, each under a line with its position and the total.
+            int recordCount = CommParkingRecord.Count;
+            int recordNo = 0;
+            returnString += string.Format("{0} ({1}): \r\n", "终端业务记录对象列表", recordCount);
             foreach (var v in CommParkingRecord)
             {
-                returnString += v.ToXml();
+                recordNo++;
+                returnString += string.Format("{0} {1}/{2}: \r\n", "停车记录", recordNo, recordCount);
+                returnString += IndentBlock(v.ToXml());
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        ///  将嵌套对象的文本逐行缩进，并保证以一个换行结尾
+        /// </summary>
+        /// <param name="text">嵌套对象的文本</param>
+        /// <returns></returns>
+        private static string IndentBlock(string text)
+        {
+            const string indent = "    ";
+
+            // The nested text may or may not end its last line, so the ending is normalized here.
+            string block = (text ?? string.Empty).TrimEnd('\r', '\n');
+            if (block.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return indent + block.Replace("\r\n", "\r\n" + indent) + "\r\n";
         }
 
         protected override string PackJson()
